RemoveAndDisposeUnusedPersistentResources promises to dispose unused resources, but it disposes every persistent entry, including ones whose key still has references, so code holding a counted resource can be left with a disposed one. It should leave entries with a referenced key in place for a later cleanup. If a Dispose throws midway, the entries not yet reached must stay stored instead of being lost undisposed; the exception should still reach the caller. Taking a reference on a resource with a null name can never be undone, so it should be refused with int.MinValue, like a null resource.

The name RemoveAndDisposeUnusedPersistentResources makes a promise that the body does not keep. It copies all the values of _persistentResources, clears the dictionary and disposes each copy. Its own comment admits that this happens whatever the reference count is. Nothing in that method asks _refCounting anything, so "unused" has no meaning there today.

That matters because the two stores share one key type, and a resource can sit in both. Take a resource named "rock" with LOD 1 that is added as persistent and then has its reference count incremented once. Under the present lines the cleanup puts it in the snapshot, clears the dictionary and disposes it. HasResource asks the counted store first, so it probably still answers true for "rock" at LOD 1, and whoever took the reference now holds a disposed object.

With the new lines the same call finds that the key of "rock" at LOD 1 is referenced and moves on. The entry stays in the dictionary and nothing is disposed. Once the holder decrements and the counted store no longer returns an object for that key, the next cleanup removes the entry and disposes it. An entry that nobody references is treated as it is today: removed and disposed in the same call.

To decide what is in use I rely on a test the class already makes. HasResource treats a non-null result from _refCounting.GetCachedObj as presence in the counted store, so I give that test a name, IsReferenced, and use it in both places. I don't want to ask for a numeric count, because I would have to assume another member on IdentifiedRefCounting. I do assume that GetCachedObj stops returning an object once the count falls to zero. That is probably so, but it has to be checked, since otherwise kept entries never become eligible.

One tempting refinement is to compare the counted object with the persistent one and keep the entry only when they are the same instance. I decide against it. References are taken by name, LOD and type, so a reference made through one instance cannot be told apart from one made through another instance with the same key. Disposing the persistent instance on the strength of an identity check could therefore still hit something in use. Keeping it a little too long is the cheaper mistake, because a later cleanup can still collect it.

The second weakness is in the order of operations. The dictionary is cleared before the first Dispose runs, so an exception halfway loses everything after it. Suppose three unreferenced entries are visited in the order "a", "b", "c" and the Dispose of "b" throws. Today "a" is disposed, the exception leaves the method, and "c" is neither disposed nor stored any more, so no later cleanup can reach it. With the new lines "a" and "b" are gone from the dictionary, "c" is still there, and the next call disposes it.

I could catch exceptions, finish the loop and throw something at the end. That would either change the exception type a caller sees or need a rule for several failures at once. Removing each entry just before disposing it gives the recovery I need, while the original exception travels out unchanged. The failing entry is removed first on purpose, so that a second call does not get stuck on the same resource and no persistent lookup hands out a half-disposed one.

Because entries are now removed during the loop, I iterate over a copy of the keys rather than the live dictionary. A Dispose may also touch this cache. If it removes another persistent entry, the TryGetValue check skips that key quietly instead of disposing something that has already been taken out. If it releases a reference on an entry still to come, checking each key when its turn arrives lets that entry go in the same pass. The opposite order only means waiting for the next cleanup.

Making references count here exposes a gap in IncrementRefCount. It rejects a null resource but accepts one whose Name is null, while DecrementRefCount returns int.MinValue for a null name without touching the store. Such a reference can be taken and never given back. Today the cleanup ignores references, so an unnamed persistent resource is disposed anyway; with the new rule it would be pinned for good. Returning int.MinValue for a null Name closes that, and matches what the decrement already answers. I leave AddPersistentResource accepting whatever it accepts now, since an unnamed entry can still be collected by the cleanup.

The signatures stay as they are. The loader decrements with a resource, the loader extensions add a persistent resource, and the resource loading tests call the cleanup with no arguments, so all of these keep compiling. The difference they can notice is that a cleanup may leave entries behind. If a test uses it to reset state while references are still held, it probably needs to release them first, and that is worth checking.

The comments need attention too, since several would otherwise mislead. The file header says persistent entries are disposed directly, and that should now mention the condition. I also want short summaries on AddPersistentResource and on the decrement by name, because together they describe the lifetime of a persistent entry: it holds no reference itself, a decrement does not remove it, and the cleanup collects it only when its key is free.

Tests should pin down four things. A persistent resource with one reference survives a cleanup undisposed and is collected by a cleanup after the decrement. An unreferenced one goes at once. When one of several Dispose calls throws, the exception surfaces and a second cleanup disposes whatever remained. Finally, incrementing a resource with a null Name returns int.MinValue, and a persistent entry for that same resource is still disposed by the cleanup.

@@ -3,8 +3,9 @@
  * type: a reference-counted store and a dictionary of persistent entries. Lookups check the
  * reference-counted store first and fall back to the persistent dictionary, so an entry in either
  * store counts as present. Reference counts change only through the increment and decrement
- * methods. Persistent entries are added, removed or disposed directly. All state is static and
- * shared by every caller.
+ * methods. Persistent entries are added and removed directly, and the cleanup disposes those whose
+ * key has no reference. An entry whose key is still referenced stays until a later cleanup. All
+ * state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         private static IdentifiedRefCounting<CacheId, object> _refCounting = new IdentifiedRefCounting<CacheId, object>();
         private static Dictionary<CacheId, object> _persistentResources = new Dictionary<CacheId, object>();
 
+        /// <summary>
+        /// True while the reference-counted store holds an object under the key. References are taken
+        /// per key, not per instance, so a persistent entry under the same key counts as in use even
+        /// if the counted object is another instance.
+        /// </summary>
+        private static bool IsReferenced(CacheId cacheId)
+        {
+            return _refCounting.GetCachedObj(cacheId) != null;
+        }
+
         public static bool HasResource<T>(string name, int? lod) where T : class
         {
             if (name == null) { return false; }
@@ -63,7 +74,7 @@
 
             // A null from the reference-counted store counts as absent, so the persistent
             // dictionary is checked next.
-            bool hasResource = _refCounting.GetCachedObj(cacheId) != null;
+            bool hasResource = IsReferenced(cacheId);
 
             if (!hasResource)
             {
@@ -92,8 +103,10 @@
 
         public static int IncrementRefCount<T>(LodResource<T> resource) where T : class
         {
-            // int.MinValue is returned for a null resource.
-            if (resource == null) { return int.MinValue; }
+            // int.MinValue is returned for a null resource and for a resource with a null name. The
+            // decrement ignores null names, so such a reference could never be released, and it would
+            // keep a persistent entry under the same key from ever being cleaned up.
+            if (resource == null || resource.Name == null) { return int.MinValue; }
 
             // The key comes from the resource's own Name and Lod, so a later decrement by name and
             // LOD reaches the same entry.
@@ -107,6 +120,11 @@
             return DecrementRefCount<T>(resource.Name, resource.Lod);
         }
 
+        /// <summary>
+        /// Releases one reference on the key. A persistent entry under the same key is not removed
+        /// here. Once the key has no reference left, the next call to
+        /// RemoveAndDisposeUnusedPersistentResources collects it.
+        /// </summary>
         public static int DecrementRefCount<T>(string name, int? lod) where T : class
         {
             if (name == null) { return int.MinValue; }
@@ -115,6 +133,10 @@
             return _refCounting.DecrementRefCount(cacheId);
         }
 
+        /// <summary>
+        /// Stores the resource without taking a reference on it. The entry stays until it is removed,
+        /// or until RemoveAndDisposeUnusedPersistentResources runs while its key has no reference.
+        /// </summary>
         public static bool AddPersistentResource<T>(LodResource<T> resource) where T : class
         {
             if (resource == null) { return false; }
@@ -143,14 +165,30 @@
             return _persistentResources.Remove(cacheId);
         }
 
+        /// <summary>
+        /// Removes and disposes every persistent entry whose key has no reference. Entries that are
+        /// still referenced stay stored, and a later call collects them once they are released. An
+        /// exception from a Dispose reaches the caller. The entry that caused it is already removed,
+        /// and the entries not yet visited stay stored for the next call.
+        /// </summary>
         public static void RemoveAndDisposeUnusedPersistentResources()
         {
-            // The values are copied before Clear, so the loop walks a snapshot. Every persistent
-            // entry is removed and disposed, whatever its reference count.
-            List<object> resources = new List<object>(_persistentResources.Values);
-            _persistentResources.Clear();
-            foreach (object obj in resources)
+            // The keys are copied, so the loop walks a snapshot while entries are removed.
+            List<CacheId> cacheIds = new List<CacheId>(_persistentResources.Keys);
+            foreach (CacheId cacheId in cacheIds)
             {
+                // Checked when the entry's turn comes, since an earlier Dispose may have released
+                // the last reference on this key.
+                if (IsReferenced(cacheId)) { continue; }
+
+                // An earlier Dispose may also have removed this entry.
+                object obj;
+                if (!_persistentResources.TryGetValue(cacheId, out obj)) { continue; }
+
+                // Removed before Dispose, so that a resource which fails to dispose is neither
+                // handed out again nor retried.
+                _persistentResources.Remove(cacheId);
+
                 var res = obj as IDisposable;
                 res.Dispose();
             }
